The row for editing a "change device variable" action gives no trace of what happened when its variable cannot be found. An existing action whose variable has been deleted opens with an empty selection, a selected variable can vanish when the list is refreshed, and a saved reference can resolve to nothing, all silently. A failed attempt to build the action says only that a variable must be selected. We want diagnostic output for each of these cases, with the variable's ID where there is one, so a blank row or an ineffective action can be explained. Behaviour and the existing error text should stay as they are.

This row depends on a variable ID being present in a list that can change underneath it, and the present lines never say when that fails. OnReceiveVariables refills the combo box and, on the first emission, assigns the initial action's ID to SelectedValue. If no item has that ID, a WPF selector with items simply ends up with nothing selected. ResolveReference has the same gap later on: it returns None for an unknown ID, which is a legitimate result but leaves nobody able to tell which ID was asked for.

Take an initial action pointing at variable A while the first list holds only B and C. Today SelectedValue is assigned A, no item matches, the box stays blank and first becomes false. If the user then tries to build the action, the exception reads "Must select Device Variable.", which looks like simple forgetfulness although the stored action did name a variable. With the new lines the same input writes a warning carrying A's ID and the count 2 before the assignment, and the failed build writes a further line with the selected value "none" and 2 items. The box is still blank and the exception is the same.

The second example is a refresh. B is selected and a new list arrives with only C. At present the items are replaced and whatever was selected is not mentioned. I read SelectedValue before calling SetItemsSource, because afterwards the ID is probably already gone, and then check that ID against the incoming list. Here that gives one warning naming B and a list of 1. If the new list still contains B, or nothing was selected, nothing is written.

I check membership in variables rather than reading SelectedValue back after assigning it. Reading it back would tie the diagnosis to how the selector treats unknown values, and that differs when the box is empty: WPF can hold on to the value until items arrive. An empty first list therefore also produces the warning, with a count of 0, which distinguishes "nothing loaded yet" from "this one was deleted". The wording says the variable cannot be preselected now, so it stays true if the selection succeeds later. The assignment itself still happens in every case, exactly once, because skipping it for a missing ID would change that late selection.

For output I use Trace from System.Diagnostics. It needs no logger passed into the constructor, which matters because NodeManager creates this node with a depth, the manager and the optional action, and that call should keep compiling untouched. Debug would be a poorer fit, since its calls normally vanish from release builds, where a deleted variable is most likely to puzzle someone. Trace calls depend on the TRACE symbol, which standard project settings define for both configurations; I still have to check that this project does not switch it off.

Severity differs by case. A missing ID in the list or in a reference means stored state and current state disagree, so those are warnings. Failing to select anything before building is ordinary user input, so it goes out as information. I could have put the extra detail into the exception message instead, but that text probably reaches the user, and an ID or item count does not help them there.

In ResolveReference I keep the existing lookup and only observe its result, using the Option.IfSome form that the constructor already uses. Searching the list a second time could disagree with the first search if the list changed in between. The method can probably be called repeatedly for the same broken reference, giving one warning each time. I accept that, because each is a separate lookup that found nothing, and suppressing repeats would need shared state in a static method.

A test should attach a trace listener and pin down both sides: a missing initial ID, a selected ID dropped by a refresh and an unknown reference each give one warning containing the ID, while matching IDs give none. It should also confirm that an empty selection still throws the same message, and that a later list does not force the initial variable back.

@@ -13,6 +13,7 @@
 using Cyvira.Core.Util;
 using Cyvira.WPF.Util;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Cyvira.Core.Values;
@@ -57,11 +58,33 @@
             // the selection back to it.
             void OnReceiveVariables(ImmutableList<Unique<CustomDeviceVariable>> variables)
             {
+                // Read before the refill, which may drop the selection.
+                Guid? previousID = this.Variable.SelectedValue as Guid?;
+
                 // Each item pairs a variable's ID with its display name, so SelectedValue is the
                 // Guid that is set below and read back in ChangeCustomDeviceVariableAction.
                 WPFUtil.SetItemsSource(this.Variable, variables.Select(x => x.ID.Named(x.Value.Name)));
 
-                Option.IfSome(initial, x => { if (first) { this.Variable.SelectedValue = x.CustomDeviceVariable.ID; first = false; } });
+                if (previousID.HasValue && !variables.Any(unique => unique.ID == previousID.Value))
+                {
+                    Trace.TraceWarning("{0}: selected device variable {1} is missing from the updated list of {2}.",
+                        nameof(ChangeCustomDeviceVariableActionNode), previousID.Value, variables.Count);
+                }
+
+                Option.IfSome(initial, x =>
+                {
+                    if (first)
+                    {
+                        // Still assigned when missing: the box just shows no selection, so say why.
+                        if (!variables.Any(unique => unique.ID == x.CustomDeviceVariable.ID))
+                        {
+                            Trace.TraceWarning("{0}: initial device variable {1} is not among the {2} available, so it cannot be preselected now.",
+                                nameof(ChangeCustomDeviceVariableActionNode), x.CustomDeviceVariable.ID, variables.Count);
+                        }
+                        this.Variable.SelectedValue = x.CustomDeviceVariable.ID;
+                        first = false;
+                    }
+                });
             }
 
             // Callbacks are moved onto the WPF thread before they touch the combo box, and the
@@ -88,7 +111,12 @@
         public ChangeCustomDeviceVariableAction ChangeCustomDeviceVariableAction()
         {
             // Resolve Variable
-            if (!(this.Variable.SelectedValue is Guid variableID)) throw new Exception("Must select Device Variable.");
+            if (!(this.Variable.SelectedValue is Guid variableID))
+            {
+                Trace.TraceInformation("{0}: no device variable selected, so no action can be built (selected value: {1}, items: {2}).",
+                    nameof(ChangeCustomDeviceVariableActionNode), this.Variable.SelectedValue ?? "none", this.Variable.Items.Count);
+                throw new Exception("Must select Device Variable.");
+            }
 
             var customValueManager = this.Manager.CustomValueManager;
             return new ChangeCustomDeviceVariableAction
@@ -100,11 +128,21 @@
 
         /// <summary>
         /// Yields None when no entry in the current list has this ID, otherwise the matching
-        /// entry's value.
+        /// entry's value. Each lookup that yields None is traced as a warning with the ID.
         /// </summary>
         private static Option<CustomDeviceVariable> ResolveReference(CustomValueManager customValueManager, Guid id)
         {
-            return customValueManager.CustomDeviceVariables.TryFind(unique => unique.ID == id).Map(x => x.Value);
+            Option<CustomDeviceVariable> variable = customValueManager.CustomDeviceVariables.TryFind(unique => unique.ID == id).Map(x => x.Value);
+
+            bool found = false;
+            Option.IfSome(variable, x => { found = true; });
+            if (!found)
+            {
+                Trace.TraceWarning("{0}: referenced device variable {1} was not found in the current list.",
+                    nameof(ChangeCustomDeviceVariableActionNode), id);
+            }
+
+            return variable;
         }
     }
 }
